nCB's grid preparation keeps results from earlier calls. The snapped obstacles are appended on every call and never dropped, so the obstacles for a larger item stay behind when the grid is computed again for a smaller item, or even for the same one. When Area has been cleared between calls, the old inner grid area is kept too. IsAllowed and GetAreaDiagonal then keep using a bound that no longer exists.

Each calculation should reflect only the area, obstacles, size and spacing given at that call. Otherwise free grid points are rejected and the search is limited to a stale region.

CalculateGrid has two outputs, both stored on the instance. innerGridArea is the snapped rectangle of valid item centers. g is the list of snapped, enlarged obstacles. IsAllowed reads both of them, GetAreaDiagonal reads innerGridArea, and IsAreaTooSmall compares innerGridArea against Area. So whatever CalculateGrid leaves behind is what every later query sees.

Neither output is reset at the start of a call. innerGridArea is only assigned inside the `if (Area != null)` block. When Area is null, the value from the previous call stays in place. The obstacle loop ends in `g.Add(...)`, and its own comment says the snapped obstacles "are appended to g on every call and never cleared here, so repeated calls accumulate them." That comment describes the fault accurately. Nothing in the method ever shrinks g.

An example with the obstacle list shows the cost. Say y holds one obstacle. The first call is for an item of size 40 by 20, and g gets that obstacle grown by 20 on each side horizontally and 10 vertically, then snapped outward. The second call is for a 10 by 10 item, and g gets the obstacle grown by only 5 on each side. The first rectangle is still in g, though. IsAllowed returns false as soon as any rectangle contains the point, so every grid point in the wide band around the obstacle is still rejected. A small item that would fit next to the obstacle is refused. A second call with the same size is less harmful but still wrong: each obstacle appears twice in g, and IsAllowed scans it twice for every point.

The area example works like this. The first call has Area at 0,0 with size 100 by 50, an item of 40 by 20 and spacing 10. Centers then run from x+20 over a width of 60 and from y+10 over a height of 30. innerGridArea becomes the inward-snapped grid version of that. Then the caller sets Area to null and calls again. Today innerGridArea keeps the old rectangle. IsAllowed, with RestrictToArea on, returns false for every point outside it. GetAreaDiagonal returns that rectangle's diagonal instead of int.MaxValue. After the change, the second call leaves innerGridArea null. IsAllowed then lets every point that no obstacle covers through, and GetAreaDiagonal returns int.MaxValue, which is what its comment says an unbounded area should give.

The fix is to start each call from a clean state. innerGridArea is set to null and g is replaced with a fresh nH, both right after the half sizes are computed and before either block. The constructor already builds g with `new nH()`, so reusing that call adds nothing new. I am not relying on a clearing method of nH, because the file never calls one.

I considered keeping g and skipping obstacles that were already present. That would require an equality test on ny that the file does not have. It also would not help the size case, because the rectangles for different item sizes differ and would all be kept. I also considered resetting the state in the setter of Area. That handles only the area half of the problem, and Area is a public field with no setter anyway. Resetting at the top of CalculateGrid covers both outputs and every way the inputs can change.

Since innerGridArea is now null on entry, the four branches of the Area block can be simplified. Each branch builds its own `centers` and calls SnapToGrid, and the last branch assigns null explicitly. Instead, I declare one `centers` variable as null, let the three fitting branches fill it, and snap once after the branches. SnapToGrid already returns null for a null rectangle. The "item larger than the area on both axes" case therefore still ends with innerGridArea null, which is what IsAreaTooSmall reports, and the explicit else branch becomes unnecessary. The three center computations keep their exact arguments, and the comments on them stay as they are. I am not touching the rounding in SnapToGrid or the inclusive bounds in Contains. They are a separate matter from the stale state.

Several comments have to be updated. The loop comment about accumulation becomes false and is replaced with one saying that g holds exactly this call's obstacles. The CalculateGrid summary gains a sentence saying that each call replaces the previous result, since that is now the contract a caller can rely on. IsAreaTooSmall's summary should say that it reflects the last calculation. The comment in GetAreaDiagonal should name both ways innerGridArea can be null: no Area at the last call, or an area too small for the item. The area check in IsAllowed gets a short note that a null inner area lets every uncovered point through. Both of those behaviours already exist for the too-small case and now apply correctly to the no-area case as well.

There is one risk to check. If some other part of the partial class, or some caller, puts pre-snapped obstacles straight into g and expects them to survive CalculateGrid, replacing g would drop them. g probably only ever holds what this loop produces, with the raw obstacles living in y and ComputeBarriers receiving the whole nCB, but this still has to be confirmed. Replacing the reference rather than emptying the list in place is the same as what the constructor does. Anything that cached the old g reference would keep seeing old content, which seems unlikely for a field filled by this method.

Edge cases: when y is null, g is still reset and stays empty, so IsAllowed checks only the area. When Area is null and y is null, IsAllowed returns true for every point, which matches a fresh instance. The Marked field and RestrictToArea are inputs, not results, and are left alone.

A test should call CalculateGrid twice on one instance with a single obstacle in y, first with a large size and then with a small one. It should assert that a point inside the first enlarged rectangle but outside the second is allowed after the second call. A second test should set Area, calculate, set Area to null, and calculate again. It should then assert that a point outside the old inner area is allowed and that GetAreaDiagonal returns int.MaxValue. A third test should confirm that an item larger than the area on both axes still makes IsAreaTooSmall return true.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Calculates the grid cells that are valid for the center of an item of the given size.
+		/// Each call replaces the inner grid area and the snapped obstacles of the previous call.
 		/// </summary>
 		internal void CalculateGrid(ny size, double gridSpacing)
 		{
@@ -37,35 +38,37 @@
 			// and to enlarge each obstacle by the same amount.
 			double halfWidth = ((nK)size).d / 2d;
 			double halfHeight = ((nK)size).A / 2d;
+			// Results of an earlier call belong to another size, spacing or area, so they are
+			// dropped first; otherwise a cleared Area would leave the old inner area in force and
+			// the snapped obstacles would pile up once per call.
+			innerGridArea = null;
+			g = new nH();
 			if (Area != null)
 			{
+				ny centers = null;
 				if (((nK)size).d <= ((nK)Area).d && ((nK)size).A <= ((nK)Area).A)
 				{
 					// Centers may lie from left + halfWidth to right - halfWidth, so the width
 					// shrinks by the item width; e.g. area 100 wide, item 40 wide gives centers
 					// from x+20 over a width of 60.
-					ny centers = new ny(Area.c_ + halfWidth, Area.w + halfHeight, ((nK)Area).d - ((nK)size).d, ((nK)Area).A - ((nK)size).A);
-					innerGridArea = SnapToGrid(centers, gridSpacing, false);
+					centers = new ny(Area.c_ + halfWidth, Area.w + halfHeight, ((nK)Area).d - ((nK)size).d, ((nK)Area).A - ((nK)size).A);
 				}
 				else if (((nK)size).d <= ((nK)Area).d)
 				{
 					// The item is taller than the area, so centers are pinned to the area's
 					// vertical middle with zero height.
-					ny centers = new ny(Area.c_ + halfWidth, Area.w + ((nK)Area).A / 2d, ((nK)Area).d - ((nK)size).d, 0d);
-					innerGridArea = SnapToGrid(centers, gridSpacing, false);
+					centers = new ny(Area.c_ + halfWidth, Area.w + ((nK)Area).A / 2d, ((nK)Area).d - ((nK)size).d, 0d);
 				}
 				else if (((nK)size).A <= ((nK)Area).A)
 				{
 					// The item is wider than the area, so centers are pinned to the area's
 					// horizontal middle with zero width.
-					ny centers = new ny(Area.c_ + ((nK)Area).d / 2d, Area.w + halfHeight, 0d, ((nK)Area).A - ((nK)size).A);
-					innerGridArea = SnapToGrid(centers, gridSpacing, false);
+					centers = new ny(Area.c_ + ((nK)Area).d / 2d, Area.w + halfHeight, 0d, ((nK)Area).A - ((nK)size).A);
 				}
-				else
-				{
-					// A null inner area while Area is set is what IsAreaTooSmall reports.
-					innerGridArea = null;
-				}
+				// When the item exceeds the area on both axes, centers stays null and so does the
+				// snapped inner area; a null inner area while Area is set is what IsAreaTooSmall
+				// reports.
+				innerGridArea = SnapToGrid(centers, gridSpacing, false);
 			}
 			if (y != null)
 			{
@@ -75,8 +78,8 @@
 					// Growing the obstacle by the item size on each axis turns "item overlaps
 					// obstacle" into "center lies inside the enlarged obstacle".
 					ny enlarged = new ny(obstacle.c_ - halfWidth, obstacle.w - halfHeight, ((nK)obstacle).d + ((nK)size).d, ((nK)obstacle).A + ((nK)size).A);
-					// Snapped obstacles are appended to g on every call and never cleared here, so
-					// repeated calls accumulate them.
+					// g was replaced above, so it holds exactly the obstacles enlarged for this call's
+					// item size and grid spacing.
 					g.Add(SnapToGrid(enlarged, gridSpacing, true));
 				}
 			}
@@ -106,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Whether an area is set but is too small for the item.
+		/// Whether an area is set but is too small for the item, as of the last call to CalculateGrid.
 		/// </summary>
 		internal bool IsAreaTooSmall()
 		{
@@ -122,8 +125,8 @@
 			{
 				return DT.aY(@new.q(DH.NT.I(((nK)innerGridArea).d * ((nK)innerGridArea).d + ((nK)innerGridArea).A * ((nK)innerGridArea).A, 721, '˵'), 283, 261));
 			}
-			// Without an inner area there is no bound, so the largest int stands in for an
-			// unlimited diagonal.
+			// Without an inner area (no Area at the last CalculateGrid call, or one too small for
+			// the item) there is no bound, so the largest int stands in for an unlimited diagonal.
 			return int.MaxValue;
 		}
 
@@ -144,7 +147,8 @@
 				}
 			}
 			// Obstacles are checked first, so a blocked point is rejected even when the area check
-			// is switched off.
+			// is switched off. A null inner area, left by a calculation without Area or with an
+			// area too small for the item, lets every point not covered by an obstacle through.
 			if (RestrictToArea && innerGridArea != null)
 			{
 				return Contains(innerGridArea, gridPoint);
